When an AutoPlayHandler element is read from a package manifest and written out again, every XML comment inside it ends up after all the invoke actions. A comment explaining one particular action loses its place, so a repackaged manifest misleads anyone reviewing or comparing it.

Written output should put each comment back in front of the invoke action it preceded. Comments that followed the last action should stay at the end, as should any that program code adds to the public comment list. Which comments are written must still depend on that list alone, and callers should need no changes.

CreateNode builds the element in two passes. It first appends a node for every entry in AutoPlayHandler_InvokeActionList, and then it appends one comment for every string in XmlCommentList. The code's own remark admits the consequence: the original positions among the children are lost. In a manifest, a comment usually sits directly above the thing it explains, so this output separates the explanation from its subject.

The cause lies on the reading side. In the "#comment" case only the formatted text goes into XmlCommentList, and an accepted action goes into a separate list. Once both lists are filled, nothing records how they were interleaved. CreateNode cannot recover the order however it loops, so the position has to be captured while the children are being read.

Take children in the order comment A, action one, comment B, action two, comment C. Today XmlCommentList holds A, B, C and the action list holds one and two, so the output is one, two, A, B, C. Under the new code A is tied to action one, B is tied to action two, and C is tied to nothing. The output becomes A, one, B, two, C, which is the order it was read in.

The obvious alternative is a single list of mixed children replacing the two lists. I reject it because XmlCommentList and AutoPlayHandler_InvokeActionList are public and settable, and other code may fill or alter them. I know that Extension constructs this class from an XmlNode, checks IsBadEntry and later calls CreateNode, and all three must keep working as they are. So the two lists stay the source of truth, and the placement information sits beside them in a private list.

A second option is to store a number with each comment, namely how many actions had been stored when it was read. That is smaller, but it breaks quietly when an action is removed or inserted before writing, because the number then points at a different action. Holding a reference to the action itself avoids this. If action one disappears from the list, comment B still goes in front of action two, and comment A, whose action is gone, falls to the end, which is where every comment goes today.

While reading, a comment starts with no action attached. When an action is actually stored, every comment still waiting is tied to it, so several comments in a row above one action all land there in order. The tie is made beside the Add call, inside the branch that requires fewer than 1000 stored actions. An action that is never stored therefore collects no comments. The comments above it wait for the next stored action, or end up last if there is none, and their text is never lost.

At write time I need to reconcile the private records with whatever XmlCommentList holds at that moment. Matching by index would go wrong as soon as someone removed a string from the front. Matching by text is more forgiving: for each string in the list I take the first unused record with the same text. A string with no record, because code added or reworded it, gets an empty placement and goes to the end. A record whose string was removed is never consulted, so a deleted comment cannot come back.

Identical texts deserve a thought. Two comments that both read TODO produce two records, and because a record is used up once matched, the first string takes the first position and the second takes the second. If code removes one of them, the survivor takes the first position. The strings are indistinguishable, so there is no better answer, and the number written is still exactly the number in the list.

In the writing loop I take the comments belonging to the current action out of a working list as they are written. This guards against an odd but possible case, the same action object stored twice in the public list, which would otherwise print its comments twice. Whatever is left after the loop is appended at the end, covering trailing comments, added comments and those whose action has gone. The working list is fresh on each call, so calling CreateNode twice gives the same order both times.

The existing tolerance for null lists has to survive. CreateNode currently checks both properties before looping, since their setters accept null. The action check stays where it is, and the comment check moves into the matching step, which returns an empty list when XmlCommentList is null. With a null action list and a populated comment list, every comment is still written, all of them at the end. I compare actions with ReferenceEquals because the question is whether it is the same stored object, not whether two actions look alike.

Clear must empty the placement records together with the two public lists. Otherwise an instance that is cleared and then given a string by hand could match a stale record. The action that record points to would probably be gone by then, so the effect would be slight, but keeping the three lists in step is simpler to reason about.

A test should parse the five-child example, call CreateNode and check the exact child order. It should also cover two comments above one action, a comment string added to XmlCommentList after parsing, which must come last, a comment string removed, which must not appear, and an action removed, whose comment must move to the end. A handler with no comments should write only its actions in their stored order, just as it does now.

@@ -24,6 +24,22 @@
 
         public List<string> XmlCommentList { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Ties the text of a comment to the invoke action it stands in front of; Before is null
+        /// when no stored invoke action follows the comment.
+        /// </summary>
+        private class CommentPlacement
+        {
+            public string Text;
+            public AutoPlayHandler_InvokeAction Before;
+        }
+
+        /// <summary>
+        /// One entry per comment read from the manifest, in reading order. It only supplies
+        /// positions; XmlCommentList decides which comments are written.
+        /// </summary>
+        private readonly List<CommentPlacement> CommentPlacementList = new List<CommentPlacement>();
+
         public List<AutoPlayHandler_InvokeAction> AutoPlayHandler_InvokeActionList { get; set; } = new List<AutoPlayHandler_InvokeAction>();
 
         /// <summary>
@@ -44,6 +60,7 @@
             IsBadEntry = false;
 
             XmlCommentList.Clear();
+            CommentPlacementList.Clear();
             AutoPlayHandler_InvokeActionList.Clear();
         }
 
@@ -104,24 +121,30 @@
 
             XmlNode newNode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "AutoPlayHandler", ns.Value);
 
+            // Each comment is taken off this list once written, so none is written twice.
+            List<CommentPlacement> pendingComments = MatchCommentPlacements();
+
             if (AutoPlayHandler_InvokeActionList != null)
             {
                 foreach (var item in AutoPlayHandler_InvokeActionList)
                 {
+                    foreach (CommentPlacement placement in pendingComments.Where(p => ReferenceEquals(p.Before, item)).ToList())
+                    {
+                        newNode.AppendChild(WriteManifestDoc.CreateComment(placement.Text));
+                        pendingComments.Remove(placement);
+                    }
+
                     XmlNode element = item.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     newNode.AppendChild(element);
                 }
             }
 
-            // Comments are appended after all invoke actions, so their original positions among
-            // the children are lost.
-            if (XmlCommentList != null)
-            {
-                foreach (string sLine in XmlCommentList)
-                {
-                    XmlComment comment = WriteManifestDoc.CreateComment(sLine);
-                    newNode.AppendChild(comment);
-                }
+            // What remains goes last: comments with no invoke action after them, comments added
+            // by other code, and comments whose invoke action is no longer in the list.
+            foreach (CommentPlacement placement in pendingComments)
+            {
+                XmlComment comment = WriteManifestDoc.CreateComment(placement.Text);
+                newNode.AppendChild(comment);
             }
 
             return newNode;
@@ -156,7 +179,9 @@
                     switch (StrippedName)
                     {
                         case "#comment":
-                            XmlCommentList.Add(StaticClass.FormatComment(subs.InnerText));
+                            string sComment = StaticClass.FormatComment(subs.InnerText);
+                            XmlCommentList.Add(sComment);
+                            CommentPlacementList.Add(new CommentPlacement { Text = sComment });
                             break;
                         case "InvokeAction":
                             AutoPlayHandler_InvokeAction item = new AutoPlayHandler_InvokeAction(subs);
@@ -171,6 +196,7 @@
                             else if (AutoPlayHandler_InvokeActionList.Count() < 1000)
                             {
                                 AutoPlayHandler_InvokeActionList.Add(item);
+                                PlaceWaitingCommentsBefore(item);
                             }
                             else
                             {
@@ -199,6 +225,49 @@
             }
         }
 
+        /// <summary>
+        /// Ties every comment read since the last stored invoke action to the one just stored.
+        /// </summary>
+        private void PlaceWaitingCommentsBefore(AutoPlayHandler_InvokeAction item)
+        {
+            foreach (CommentPlacement placement in CommentPlacementList)
+            {
+                if (ReferenceEquals(placement.Before, null))
+                {
+                    placement.Before = item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives one placement per string in XmlCommentList, in that order. Strings are matched by
+        /// text, each placement being used once; a string that was not read gets no invoke action.
+        /// </summary>
+        private List<CommentPlacement> MatchCommentPlacements()
+        {
+            List<CommentPlacement> matched = new List<CommentPlacement>();
+            if (XmlCommentList == null)
+            {
+                return matched;
+            }
+
+            List<CommentPlacement> unused = new List<CommentPlacement>(CommentPlacementList);
+            foreach (string sLine in XmlCommentList)
+            {
+                int index = unused.FindIndex(p => p.Text == sLine);
+                if (index >= 0)
+                {
+                    matched.Add(unused[index]);
+                    unused.RemoveAt(index);
+                }
+                else
+                {
+                    matched.Add(new CommentPlacement { Text = sLine });
+                }
+            }
+            return matched;
+        }
+
         private bool VerifyRequirements()
         {
             // verify requirements here
